In the symbol picker, typed text is turned into capitals and then compared exactly. A symbol whose text holds small letters drops out of the list as the user types, and typing it in full gets only the "Please pick a symbol" message. Under some system languages even all-capital symbols fail this way. Typing should find symbols in any letter case, both when narrowing and on OK. If two symbols differ only in case, the one typed exactly should win, otherwise the all-capitals one. A text that matches nothing should also leave the previously picked token untouched, so it still agrees with the ticker name.

The picker uses the typed text twice. Each change of txtSymbol refills lstSymbols with the keys that start with the text, and Pick falls back on the text when no row is selected. Both places trim the text and call ToUpper on it, then compare the result with keys taken exactly as TickerTokenList holds them. Only one side of the comparison is normalised, so it is right only while every key is all capitals.

Nothing here guarantees that. The keys go into the list unaltered, and the user sees them in whatever case they have. Whether small letters occur in the loaded symbols today still has to be checked, though names of indices are a probable source. When one does occur, the picker shows the symbol and then hides it from anyone who types its name.

Take a key "Abc.EQ-X". Typing "a" gives "A", and the key stays in the list. Typing "ab" gives "AB", which "Abc.EQ-X" does not start with, so the row vanishes. Typing the whole of "Abc.EQ-X" looks up "ABC.EQ-X", finds nothing and shows the message asking for a pick from a list that is by now empty. With a comparison that ignores case, the row stays for "a", "ab" and the full text, and OK takes it.

The second cause is the culture. ToUpper without an argument follows the current culture, and under Turkish rules a small i becomes a dotted capital I. Typing "inv.EQ-X" for a key "INV.EQ-X" then fails in both places, although the key is all capitals. StartsWith with a plain string is culture-sensitive as well. Symbol texts are identifiers, not prose, so OrdinalIgnoreCase is the right comparison: it gives the same answer on every machine and needs no changed copy of the text.

I could swap ToUpper for ToUpperInvariant, which would cure the Turkish case but leave mixed-case keys unreachable. Turning the keys into capitals for display as well would alter what the user sees, and the selected row's text would no longer be a valid key for TryGetValue. Leaving both sides as they are and ignoring case in the comparison avoids both troubles.

Narrowing is simple: the typed text is trimmed as now, and StartsWith gets the ordinal, case-blind comparison. An empty text still matches every key, so clearing the box brings the whole list back. The key order set at construction stays as it is. I move the refill into a method of its own, Narrow, and let a small TypedText property hold the trimming, so that the list and the OK button cannot drift apart over what counts as typed.

OK needs more care, because TryGetValue uses the dictionary's own comparison, which is probably case-sensitive. The typed text therefore has to be resolved to a real key first. TypedKey searches the keys of TickerTokenList for one equal to the text apart from case, and returns null when there is none. I search the current list and not the array kept for narrowing, since Pick already looks in the current list and a symbol that arrived after the dialog was built can be taken by typing it in full. That is a scan, but it runs only on a pick without a selected row, and narrowing already scans the keys at every keystroke.

Ignoring case opens one ambiguity: two keys may differ only in case. With "ABC.EQ-X" and "Abc.EQ-X" both present, typing "Abc.EQ-X" today takes the capital one, which is not what was typed. An exact match should win. When the text is "abc.eq-x" and equals neither, the capital key should still be taken, as it is now. Sorting the candidates with StringComparer.Ordinal does this, because plain capitals sort before small letters, and it makes the answer independent of the dictionary's order. Narrowing shows both rows, so the user can also choose by hand.

There is a related fault in Pick itself. It passes the public Token field straight to TryGetValue as the out argument, and a failed lookup writes 0 into it while TickerName keeps its value. Suppose a picker that is reused after a success holds token 17 and the ticker "ABC". A mistyped text followed by Cancel leaves 0 beside "ABC". Looking up into a local and assigning Token only on success keeps the pair together: after the same miss it is still 17 and "ABC".

On a fresh picker a miss changes nothing visible, since Token is 0 there already. Callers that open the picker with Instance(true) and read Token and TickerName after a successful pick get what they get today. The fields keep their names and types. I add short comments saying that a miss leaves both alone, because that is now something a reader may rely on.

A selected row still takes precedence over the text, and its key goes to the lookup unchanged. The null result of TypedKey has to be caught before TryGetValue, because a dictionary throws on a null key. The condition therefore tests for null first and ends in the same message as an unknown key, with the same wording, and the dialog stays open.

A test should put a mixed-case key into the symbol list, type part of it in small letters and expect the row to remain, then type it in full and expect OK with the right token. It should cover two keys that differ only in case, with an exact and an inexact text, and run one lookup of a text with a small i under a Turkish culture. A last case should pick a symbol, then try an unknown text on the same picker, and expect Token and TickerName both unchanged.

@@ -1,8 +1,10 @@
 /*
  * The symbol picker: the symbols as "TICKER.SERIES-MARKET" texts, narrowed as the user types;
- * OK takes the picked one (or the one whose text was typed in full). Opened for a watchlist, it
- * also offers to import symbols into that list from a CSV file.
+ * OK takes the picked one (or the one whose text was typed in full). Typed text matches in any
+ * letter case. Opened for a watchlist, it also offers to import symbols into that list from a
+ * CSV file.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Core;
@@ -15,9 +17,17 @@
         private readonly TextBox txtSymbol = new TextBox { Name = "txtSymbol", Width = 280 };
         private readonly ListBox lstSymbols = new ListBox { Name = "lstSymbols", Width = 280, Height = 240 };
         private readonly Button btnImport = new Button { Text = "Import", Visible = false };
+        private readonly string[] _keys;
         private string _watchList;
 
+        /// <summary>
+        /// The token of the symbol last taken; a text that names no symbol leaves it alone.
+        /// </summary>
         public int Token;
+
+        /// <summary>
+        /// The ticker that goes with Token; the two change together.
+        /// </summary>
         public string TickerName = "";
 
         /// <summary>
@@ -37,15 +47,9 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
-            var keys = Symbols.Symbols.TickerTokenList.Keys.OrderBy(k => k).ToArray();
-            lstSymbols.Items.AddRange(keys);
-            txtSymbol.TextChanged += (s, e) =>
-            {
-                lstSymbols.BeginUpdate();
-                lstSymbols.Items.Clear();
-                lstSymbols.Items.AddRange(keys.Where(k => k.StartsWith(txtSymbol.Text.Trim().ToUpper())).ToArray());
-                lstSymbols.EndUpdate();
-            };
+            _keys = Symbols.Symbols.TickerTokenList.Keys.OrderBy(k => k).ToArray();
+            lstSymbols.Items.AddRange(_keys);
+            txtSymbol.TextChanged += (s, e) => Narrow();
             lstSymbols.DoubleClick += (s, e) => Pick();
             var btnOk = new Button { Text = "OK" };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -62,6 +66,26 @@
             Controls.Add(table);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// What the user typed, without the blanks around it.
+        /// </summary>
+        private string TypedText
+        {
+            get { return txtSymbol.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the symbols that start with the typed text, in any letter case.
+        /// </summary>
+        private void Narrow()
+        {
+            var typed = TypedText;
+            lstSymbols.BeginUpdate();
+            lstSymbols.Items.Clear();
+            lstSymbols.Items.AddRange(_keys.Where(k => k.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray());
+            lstSymbols.EndUpdate();
         }
 
         /// <summary>
@@ -91,16 +115,32 @@
             WL.WList.AddWLItems(wl.SelectedWLName, new System.Collections.Generic.List<int> { picker.Token }, 0);
         }
 
+        /// <summary>
+        /// The symbol whose whole text was typed, in any letter case; null when there is none.
+        /// Of symbols that differ in case only, the one typed exactly wins, else the capitals.
+        /// </summary>
+        private string TypedKey()
+        {
+            var typed = TypedText;
+            var same = Symbols.Symbols.TickerTokenList.Keys
+                .Where(k => string.Equals(k, typed, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+            return same.Contains(typed) ? typed : same.FirstOrDefault();
+        }
+
         private void Pick()
         {
             var list = Symbols.Symbols.TickerTokenList;
-            var key = (string)lstSymbols.SelectedItem ?? txtSymbol.Text.Trim().ToUpper();
-            if (!list.TryGetValue(key, out Token))
+            var key = (string)lstSymbols.SelectedItem ?? TypedKey();
+            int token;
+            if (key == null || !list.TryGetValue(key, out token))
             {
                 ConfirmBox.Show("Please pick a symbol from the list.");
                 return;
             }
-            TickerName = Symbols.Symbols.Ticker(Token);
+            Token = token;
+            TickerName = Symbols.Symbols.Ticker(token);
             DialogResult = DialogResult.OK;
         }
     }
